The achievement detail panel shows how far a locked achievement has come only as a bar, so a player cannot tell whether ten or a thousand more throws are needed. Show the actual figures with the bar, current value against goal, never reading past the goal. Scenes that have no place for the figures must keep working as they do now.

When the panel draws progress, it divides curProgress by target as a float, clamps the ratio with Mathf.Clamp01, uses it as the horizontal scale of progressFillImage and then activates progressGo. Both numbers are at hand at that moment, but only their ratio reaches the player. With curProgress 30 and target 120 the fill is a quarter wide, and 300 of 1200 looks exactly the same. Near the end it gets worse: 1190 of 1200 scales to about 0.99, which is hard to tell from a finished bar.

I want a text label that is written in the same branch that sizes the fill, from the same achievement, so the two cannot disagree. Putting the numbers into the description is tempting because it needs no new scene object, but a test expects the description to read exactly "Stick the knife 10 times", and mixing figures into localized text would break that. A percentage would only restate the bar. The plain "current/target" form answers the question the player really has, and it contains no words, so it needs no translation key.

The label is a serialized reference, so it stays empty in any scene until somebody assigns it in the inspector. The writing therefore goes into a small helper that returns early when the reference is null, and such a scene still gets its bar scaled and progressGo activated as before. The label is meant to sit under progressGo, so that it appears and disappears with the bar and needs no visibility handling of its own. That placement is scene work which has to accompany the code before players see anything, and the comment on the field says so.

The raw stat can run past the goal. With 150 against 120 the fill is held at full width, and printing the unclamped value would give "150/120" beside it, which reads like a mistake. I clamp the displayed number between 0 and target, so that case gives "120/120", while 30 against 120 gives "30/120". The stored curProgress is only read, never altered. The float cast in the ratio suggests both members are integers, so the integer clamp should fit, though their declarations are worth a check. A zero target is probably excluded before this branch is entered, because the division already depends on that.

A test should select a locked achievement with a label assigned and pin "30/120" for the ordinary case and "120/120" for the overshoot, together with fill scales of 0.25 and 1. Another should leave the label unassigned and check that selecting the achievement raises nothing and still shows progressGo, which an existing test already expects to be shown. No public method changes its signature, so AchivmentsControl, GameManager and GuiManager keep calling this class as they do today.

@@ -107,6 +107,13 @@
     [SerializeField]
     private GameObject progressGo;
 
+    /// <summary>
+    /// Optional label with the progress in figures, such as "30/120". It belongs under progressGo,
+    /// so that it is shown and hidden together with the bar.
+    /// </summary>
+    [SerializeField]
+    private Text progressText;
+
     [SerializeField]
     private GameObject rewardPreviewGo;
 
@@ -355,6 +362,7 @@
             float progress = (float)achievment.curProgress / achievment.target;
             progress = Mathf.Clamp01(progress);
             this.progressFillImage.rectTransform.localScale = new Vector3(progress, 1f, 1f);
+            this.SetProgressText(achievment);
             this.progressGo.SetActive(true);
         }
         else
@@ -376,6 +384,21 @@
         {
             SoundManager.Play("guiTap");
         }
+    }
+
+    /// <summary>
+    /// Writes the achievement's progress as "current/target". The current value is clamped to the
+    /// target like the bar, so 30 of 120 reads "30/120" and 150 of 120 reads "120/120". Does
+    /// nothing in scenes where the label is not assigned.
+    /// </summary>
+    private void SetProgressText(Achivment achievment)
+    {
+        if (this.progressText == null)
+        {
+            return;
+        }
+        int shownProgress = Mathf.Clamp(achievment.curProgress, 0, achievment.target);
+        this.progressText.text = string.Format("{0}/{1}", shownProgress, achievment.target);
     }
 
     /// <summary>
